Fighters that have no partnerships or no abilities come out of loading with `_partnerships` or `_ability_list` values that are neither a list nor anything else, so asking for their count fails unless the reader checks the type first. Fighter types made by `CreateStubFighterTypeForNPC` lack both fields entirely.

Every fighter type, loaded or stub, should carry both fields as real lists, empty when there is nothing to link. Code that shows or sums partnerships and abilities can then treat all fighters alike. Fighters that do have partnerships or abilities must keep the same entries in the same order.

The trouble starts with how `LoadAll` prepares the two derived fields on a fighter. It assigns a fresh `JsonData` to `_partnerships`, and later another to `_ability_list`, and only calls `Add` when the raw field passes `GameUtils.IsValidJsonString`. In LitJson a fresh `JsonData` has no type until something is put into it. `Add` turns it into an array, so a fighter with at least one entry is fine, while a fighter with none keeps a value of type None.

Such a value is not an empty list. Reading `Count` on it throws an `InvalidOperationException`, because LitJson has no collection to count. The back-link loop in `LoadAll` already knows this: it asks `partnershipList.IsArray` and substitutes 0 when the answer is no. Nothing comparable guards `_ability_list`, and every other reader of either field has to know the same trick.

`CreateStubFighterTypeForNPC` has a sharper form of the same gap. It fills in `rating` and `id` and nothing else, so looking up `_partnerships` or `_ability_list` on a stub fails on a missing key. A stub is meant to pass as a fighter type, and an NPC fighter without partnerships or abilities is exactly the empty case, so it should carry two empty lists. I leave the other columns of a loaded row out of it, since I have no sensible value to invent for them.

Take a fighter "F1" whose `id_partnership_list` is not valid. Under the present lines `F1["_partnerships"]` has type None, `IsArray` is false and `Count` throws. Under the new lines the value is an array from the start, `IsArray` is true and `Count` is 0. Now take "F2", whose list names "P1" and then "P2". Today it ends up with an array of the `PartnershipData` rows for P1 and P2, and it ends up with the same two rows in the same order afterwards. A stub made for "N1" goes from having no `_ability_list` key to having one that counts 0.

The simplest remedy is a `SetJsonType( JsonType.Array )` next to each assignment. The two blocks, though, are the same algorithm written twice: check the raw field, convert it to ids, look each id up in a keyed table, append the row. They share the defect because they share the shape. I prefer one private helper, `LinkRowsById`, that takes the raw field and the table and always returns an array, so the empty case is settled in a single spot. Teaching each reader to test `IsArray` is the other road, and it only spreads the problem.

With that in place the back-link loop no longer needs its fallback, and a plain bound on `partnershipList.Count` does the job: for F1 the body runs zero times, as it does now. The comment above the partnership assignment says the value starts untyped and explains the `IsArray` check, so it becomes false and has to be rewritten. The summary on the stub method, which says it holds only a rating and an id, needs the same care.

The helper keeps failures as they are. An id with no row in the table still makes the lookup throw during loading, which I want, because a broken link in a sheet should not silently turn into a shorter list. The order of work also stays put: partnerships are linked where they are today, and abilities where they are today. What does deserve a check is any code elsewhere that uses `IsArray` to mean "has at least one", or that recognises a stub by the absence of these keys. Readers that loop over the count are unaffected, and I expect those are probably the majority.

A test should load a fighter with neither list and assert that both fields are arrays with a count of 0, then one with several ids and assert the rows and their order. It should also build a stub and assert both empty lists alongside the rating of 2 and the given id. One more useful assertion is that the lists on a stub are separate objects, so that adding to one does not show up in the other.

@@ -315,15 +315,39 @@
     }
 
     /// <summary>
-    /// Builds a minimal fighter type holding only a rating of 2 and the given key as id. No other
-    /// fields of a loaded fighter_type row are present.
+    /// Builds a minimal fighter type holding a rating of 2, the given key as id, and empty
+    /// partnership and ability lists. No other fields of a loaded fighter_type row are present.
     /// </summary>
     public static LitJson.JsonData CreateStubFighterTypeForNPC( string fighterKey )
     {
         LitJson.JsonData newFighter = new LitJson.JsonData();
         newFighter["rating"] = 2;
         newFighter["id"] = fighterKey;
+        newFighter["_partnerships"] = new JsonData();
+        newFighter["_partnerships"].SetJsonType( JsonType.Array );
+        newFighter["_ability_list"] = new JsonData();
+        newFighter["_ability_list"].SetJsonType( JsonType.Array );
         return newFighter;
+    }
+
+    /// <summary>
+    /// Looks up each id of a raw sheet field in a keyed table and returns the rows in the same
+    /// order. The result is always an array, and is empty when the field holds no valid list.
+    /// </summary>
+    static JsonData LinkRowsById( JsonData idList, JsonData table )
+    {
+        JsonData rows = new JsonData();
+        rows.SetJsonType( JsonType.Array );
+        if ( GameUtils.IsValidJsonString( idList ) == true )
+        {
+            JsonData ids = GameUtils.GetArrayJsonData<string>( idList );
+            for ( int k = 0; k < ids.Count; k++ )
+            {
+                rows.Add( table[(string)ids[k]] );
+            }
+        }
+
+        return rows;
     }
 
     public void LoadAll()
@@ -420,19 +444,9 @@
         {
             JsonData fighter = FighterType[i];
 
-            // Starts untyped. Add turns it into an array only when the fighter has a valid
-            // partnership list, which is why the back-link loop checks IsArray before reading
-            // Count.
-            fighter["_partnerships"] = new JsonData();
-            if ( GameUtils.IsValidJsonString( fighter["id_partnership_list"] ) == true )
-            {
-                JsonData ids = GameUtils.GetArrayJsonData<string>( fighter["id_partnership_list"] );
-                for( int k = 0; k < ids.Count; k++ )
-                {
-                    string partnershipID = (string)ids[k];
-                    fighter["_partnerships"].Add( PartnershipData[partnershipID] );
-                }
-            }
+            // Always an array, empty when the fighter has no valid partnership list, so Count can
+            // be read without checking the type first.
+            fighter["_partnerships"] = LinkRowsById( fighter["id_partnership_list"], PartnershipData );
         }
 
         /*
@@ -467,7 +481,7 @@
             JsonData fighter = FighterType[k];
             string fighterKey = (string)fighter["id"];
             JsonData partnershipList = fighter["_partnerships"];
-            for ( int count = partnershipList.IsArray? partnershipList.Count : 0, idx = 0; idx < count; idx++ )
+            for ( int idx = 0; idx < partnershipList.Count; idx++ )
             {
                 JsonData p = partnershipList[idx];
                 int type = (int)p["type"];
@@ -521,16 +535,8 @@
         for ( int i = 0; i < FighterType.Count; i++ )
         {
             JsonData fighterData = FighterType[i];
-            fighterData["_ability_list"] = new JsonData();
-            if ( GameUtils.IsValidJsonString( fighterData["ability"] ) == true )
-            {
-                JsonData abilityIds = GameUtils.GetArrayJsonData<string>( fighterData["ability"] );
-                for ( int k = 0; k < abilityIds.Count; k++ )
-                {
-                    string abilityId    = (string)abilityIds[k];
-                    fighterData["_ability_list"].Add( FighterAbilityType[abilityId] );
-                }
-            }
+            // Always an array as well, empty when the fighter has no valid ability list.
+            fighterData["_ability_list"] = LinkRowsById( fighterData["ability"], FighterAbilityType );
         }
 
         /*
